The CIS-only payroll summary always covers every employee with a number above zero that the inherited filter lets through. Someone who wants to check one block of subcontractors has to run the whole report and pick them out by hand. Let the code that sets up this report give a first and a last employee number, either or both, inclusive. When a range is given, the report description should state it, so a partial summary is not mistaken for a full one. A range that starts after it ends should fail pre-processing with a clear message. Without a range nothing changes.

The only condition this report contributes to its own filter is the fixed test that EmployeePayments.EmployeeNo is greater than 0. SqlWhere takes whatever the base class supplies, joins it with AND when it is not blank, and appends that test. Nothing in the property lets a caller narrow the selection further by employee number, so a summary for a block of subcontractors is not something this class can be asked for directly.

The column is already compared with a number here, so the same column can carry a lower and an upper bound without my guessing at other fields or tables. I add two nullable integers, EmployeeNoFrom and EmployeeNoTo, as ordinary settable properties. Null means that side is open. Existing construction code stays valid because the constructor keeps its signature, and a caller who wants the range sets the properties before running the report.

I could instead look for a place on Options or PreRequisites, since both already feed this report. That means changing types that other reports probably share, for a choice only this summary needs. I could also pass the range as a report parameter, next to the five values described above PopulateReportParameters. A new parameter probably has to be declared in the report layout as well, or setting it fails. Putting the bounds in the filter and the wording in the description avoids both dependencies.

With an inherited filter of "" the present property returns " (EmployeePayments.EmployeeNo > 0) ". With no range set, the new code returns exactly the same string. With 100 and 200 set, it returns " (EmployeePayments.EmployeeNo > 0) AND (EmployeePayments.EmployeeNo >= 100) AND (EmployeePayments.EmployeeNo <= 200) ". Each bound brings its own leading AND, which is safe because the greater-than-zero test always stands before it. The trailing space stays too, so whatever SQL follows the filter joins on as it does today.

Keeping the original test matters for odd input. If someone sets the start to 0 or to a negative number, the greater-than-zero condition still excludes those rows, so the range can only narrow the selection and never widen it. A start equal to the end is legitimate and selects a single employee. A start alone leaves the top open, and an end alone runs from the first positive number up to that value.

A narrowed payroll summary looks much like a complete one, and its totals are easy to misread. ReportDescription is a fixed "Payroll Summary (CIS Only)" today. With 100 and 200 set it becomes "Payroll Summary (CIS Only) - Employees 100 to 200", and with only a start of 100 it ends in " - Employees from 100". Without a range the text is unchanged, which is important in case other code looks the report up or names something by its description. I build the suffix in a small private property so the three wordings sit together.

A reversed range needs a decision. Sent to the database as it is, 200 to 100 is a valid condition that matches nothing, and the user probably gets an empty summary with no explanation. I prefer to stop in PerformPreProcessing. Its comment already says that a caught exception ends at 57 with false and goes through ShowPreprocessingErrorMessage, so throwing an InvalidOperationException at the top of the try block uses the failure path that exists. The check comes before progress reaches 60, so the class's own preparation steps do not start, although the base pre-processing has already finished by then. Checking in the property setters is worse, because the order in which a caller assigns the two values would decide whether a temporary mismatch throws.

One thing has to be checked outside this class: the inherited summary statement probably picks up SqlWhere through the override, since that is what the greater-than-zero test relies on. If it does, the bounds reach the summary dataset by the same route. The preparation steps probably still build their tables for more employees than the range covers, which costs some time but does not affect which rows the summary selects.

Two comments need attention. The header says only ReportId and ReportDescription differ from the single-page summary, which stops being true once this class has a range of its own. The SqlWhere comment says an empty inherited filter leaves only the greater-than-zero test, which now holds only when no range is set.

Tests should pin the filter and the description for no range, start only, end only and both, with a blank and a non-blank inherited filter. The no-range case should compare whole strings, so that the default output cannot drift. A further test should set 200 and 100 and expect pre-processing to return false, and another should set both bounds to 100 and expect the range to be accepted.

@@ -2,7 +2,8 @@
  * Backs the "Payroll Summary (CIS Only)" report with the same data flow as the single-page
  * summary: base pre-processing, then DatabaseAdmin steps that prepare the pay and deduction data,
  * then the inherited CISSummarySQL and a company query as its two datasets. Only ReportId and
- * ReportDescription differ from that class.
+ * ReportDescription differ from that class, apart from the optional employee number range, which
+ * only this report has.
  */
 using System.Collections.Generic;
 using ReportEngine.Common.Database;
@@ -24,7 +25,39 @@
 
         public override string ReportDescription
         {
-            get { return "Payroll Summary (CIS Only)"; }
+            get { return "Payroll Summary (CIS Only)" + EmployeeRangeText; }
+        }
+
+        /// <summary>
+        /// First employee number to include in the summary; null leaves the range open at the start.
+        /// </summary>
+        public int? EmployeeNoFrom { get; set; }
+
+        /// <summary>
+        /// Last employee number to include in the summary; null leaves the range open at the end.
+        /// </summary>
+        public int? EmployeeNoTo { get; set; }
+
+        /// <summary>
+        /// Suffix for the description, so that a partial summary is not taken for a full one. It is
+        /// "" when no range is set.
+        /// </summary>
+        private string EmployeeRangeText
+        {
+            get
+            {
+                if ( EmployeeNoFrom.HasValue && EmployeeNoTo.HasValue )
+                {
+                    return " - Employees " + EmployeeNoFrom.Value + " to " + EmployeeNoTo.Value;
+                }
+
+                if ( EmployeeNoFrom.HasValue )
+                {
+                    return " - Employees from " + EmployeeNoFrom.Value;
+                }
+
+                return EmployeeNoTo.HasValue ? " - Employees up to " + EmployeeNoTo.Value : "";
+            }
         }
 
         /// <summary>
@@ -67,7 +100,8 @@
 
         /// <summary>
         /// Example: an inherited filter of "" leaves only " (EmployeePayments.EmployeeNo &gt; 0) ";
-        /// any non-blank filter is followed by AND and then the test.
+        /// any non-blank filter is followed by AND and then the test. That is the result with no
+        /// employee range; EmployeeNoFrom and EmployeeNoTo, when set, each add one more inclusive test.
         /// </summary>
         public override string SqlWhere
         {
@@ -83,6 +117,16 @@
 
                 sb.Append( " (EmployeePayments.EmployeeNo > 0) " );
 
+                if ( EmployeeNoFrom.HasValue )
+                {
+                    sb.Append( "AND (EmployeePayments.EmployeeNo >= " + EmployeeNoFrom.Value + ") " );
+                }
+
+                if ( EmployeeNoTo.HasValue )
+                {
+                    sb.Append( "AND (EmployeePayments.EmployeeNo <= " + EmployeeNoTo.Value + ") " );
+                }
+
                 return sb.ToString();
             }
         }
@@ -90,7 +134,8 @@
         /// <summary>
         /// On success, progress goes 60, 65, 70 and true is returned. A false base result or a
         /// caught exception ends at 57 with false; the exception is reported through
-        /// ShowPreprocessingErrorMessage rather than rethrown.
+        /// ShowPreprocessingErrorMessage rather than rethrown. An employee range that starts after it
+        /// ends is reported in the same way, before progress reaches 60.
         /// </summary>
         public override bool PerformPreProcessing()
         {
@@ -100,6 +145,13 @@
             {
                 try
                 {
+                    // A reversed range would match nobody and give an empty summary without a reason.
+                    if ( EmployeeNoFrom.HasValue && EmployeeNoTo.HasValue && EmployeeNoFrom.Value > EmployeeNoTo.Value )
+                    {
+                        throw new System.InvalidOperationException( "The first employee number (" + EmployeeNoFrom.Value +
+                            ") is higher than the last employee number (" + EmployeeNoTo.Value + ")." );
+                    }
+
                     ReportPercentageCompleted( 60 );
 
                     string NoTable = "";
